Loading the AutoCAD module fails when the version info type passed to it takes any constructor argument, even one of the services the module registers itself, such as the message writer. The finished container could create that same type, so the restriction is surprising. Version info types should be able to depend on the module's own services. Whatever is created just to learn the configuration handler type should also be cleaned up before loading continues. If the version info still cannot be created, the error should name the type and say which services are available, keeping the same exception type and the underlying cause.

The module has to know, while it is still filling the builder, whether the version info names a configuration handler, because IConfigurationHandler is registered only when ConfigurationHandlerType is not null. The present code finds out by building a second container, registering the version info type in it as the only entry, and resolving IAutoCadVersionInfo from there. The comment beside that registration admits the consequence: the constructor must need no other services, or the Resolve throws.

That rule does not come from the main container. There the same type sits next to IMessageWriter, IAutoCadExecutor, IConfigurationPathFactory and the rest, so a version info that asks for a message writer is perfectly resolvable once everything is built. It never gets that far, because the early lookup fails first. There is a quieter variant too: Autofac picks the constructor with the most parameters it can satisfy, so a type with an empty constructor and one taking IMessageWriter is created through the empty one in the lookup and through the other one later. The handler type is then read from an object built differently from the one the plugin uses.

Take a version info whose only constructor takes an IMessageWriter, whose ConfigurationHandlerType returns a concrete handler, and a message writer with an empty constructor. Under the present lines the small container knows one service, IAutoCadVersionInfo, so Resolve throws a DependencyResolutionException about constructors it cannot satisfy, and IConfigurationHandler is never registered. With the new lines the small container also knows IMessageWriter, the instance is created, the handler type comes back, and the main builder gets the registration. A version info with an empty constructor and a null ConfigurationHandlerType gives the same outcome before and after: no IConfigurationHandler registration at all.

The direct fix is to give the lookup the same registrations the module makes for real. I split them out of Load into RegisterModuleServices and call it for both builders. Copying just the likely candidates into the lookup would work today and drift as soon as somebody adds a service to Load. With one method, the two containers cannot disagree about what the module provides. Registering the extra types creates none of them, so the cost is only a few more entries in a short-lived container.

I considered getting rid of the second container by registering IConfigurationHandler through a delegate that asks the version info at resolve time. That reads more cleanly, but it makes the service look registered even when the version info names no handler. An optional resolve, or a check for whether the service is registered, would then answer differently. The existing comment says that nothing provides IConfigurationHandler in the null case, and I want that to remain literally true. A delegate would also have to construct an arbitrary handler type with its dependencies, which RegisterType already does well.

The base registrations stay out of the lookup on purpose. I would have to run base.Load twice, and its effects belong to the base class, so repeating them is a risk I have not checked. Disposing the lookup container could also dispose an instance that the base class hands to both builders. The registrations in RegisterModuleServices are all by type and instance per dependency, so they share nothing. The price is a remaining limit: a version info that depends on a base service, directly or through one of the module's services, still cannot be created this early. I write that limit into the constructor documentation.

Since a limit remains, hitting it should be understandable. I catch DependencyResolutionException around the resolve and throw the same type again with a message that names the version info type and says only the module's own services are available, with the caught exception as the inner one. Code that catches DependencyResolutionException keeps working, and the Autofac detail is still there to read. The wording does not claim that a missing service is the cause, because a constructor that throws on its own probably arrives through the same exception. This needs an import of Autofac.Core.

The present code also never disposes the second container, so a disposable version info created for the lookup is left undisposed. That matters more once the lookup can create a message writer along with it. I put the container in a using block and return only the Type, which remains valid after the container is gone. The later instance from the main container is a different one, since everything is instance per dependency, so disposing the early one does not touch it.

The constructor of AutoCadModule keeps its three parameters. Both initializers, for the 2011 and the 2017 boot loaders, pass typeof(MessageWriter), typeof(AutoCadVersionedExecutor) and typeof(AutoCadVersionInfo), and they compile as before. AddConfigurationHandler is private, so dropping its Type parameter and making it an instance method affects nobody outside. RegisterModuleServices takes a ContainerBuilder and also receives a RapidPadContainerBuilder; that one already accepts the same RegisterType chain, so it is probably a subclass, and the compiler settles it either way.

Tests should pin down four things with small stub types. A version info that takes IMessageWriter loads, and its handler resolves as IConfigurationHandler. A version info with a null handler type leaves IConfigurationHandler unregistered. A disposable version info created during loading has been disposed by the time the main container is ready. A version info that needs an unknown service fails with a DependencyResolutionException; the test should look for the message naming the type anywhere in the exception chain, because Autofac may add wrapping of its own while building.

@@ -7,6 +7,7 @@
 using System;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 using Ixletro.Client.AutoCAD.Core.Configuration;
 using Ixletro.Client.AutoCAD.Core.Contracts.AutoCAD;
 using Ixletro.Client.AutoCAD.Core.Contracts.Configuration;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each type is registered as-is in Load, against IMessageWriter, IAutoCadExecutor and
-        /// IAutoCadVersionInfo respectively.
+        /// IAutoCadVersionInfo respectively. The version info is also created once during Load, when
+        /// only the services registered by this module itself are available to its constructor.
         /// </summary>
         public AutoCadModule(Type messageWriterType, Type autoCadVersionedExecutorType, Type autoCadVersionInfoType)
         {
@@ -51,6 +53,16 @@
             // service becomes the default.
             base.Load(builder);
 
+            RegisterModuleServices(builder);
+            AddConfigurationHandler(builder);
+        }
+
+        /// <summary>
+        /// Registers the services this module provides itself, without the base registrations. Fills
+        /// both the main builder and the short-lived one used to read the version info.
+        /// </summary>
+        private void RegisterModuleServices(ContainerBuilder builder)
+        {
             builder.RegisterType(_messageWriterType).As<IMessageWriter>().InstancePerDependency();
             builder.RegisterType(_autoCadVersionedExecutorType).As<IAutoCadExecutor>().InstancePerDependency();
             builder.RegisterType<AutoCadPluginSettingsFactory>().As<IPluginSettingsFactory>().InstancePerDependency();
@@ -61,35 +73,53 @@
             builder.RegisterType<ConfigurationPathFactory>().As<IConfigurationPathFactory>().InstancePerDependency();
             builder.RegisterType<ConfigurationController>().As<IConfigurationController>().InstancePerDependency();
             builder.RegisterType(_autoCadVersionInfoType).As<IAutoCadVersionInfo>().InstancePerDependency();
-
-            AddConfigurationHandler(builder, _autoCadVersionInfoType);
         }
 
         /// <summary>
         /// Runs while Load is still filling the builder, so the main container cannot yet be used
         /// to read the version info.
         /// </summary>
-        private static void AddConfigurationHandler(ContainerBuilder builder, Type autoCadVersionInfoType)
+        private void AddConfigurationHandler(ContainerBuilder builder)
+        {
+            Type configurationHandlerType = FindConfigurationHandlerType();
+
+            // If specified, register the concrete configuration handler type.
+            if (configurationHandlerType != null)
+            {
+                // When ConfigurationHandlerType is null, nothing provides IConfigurationHandler;
+                // ConfigurationController resolves it only after SupportCui is true.
+                builder.RegisterType(configurationHandlerType).As<IConfigurationHandler>().InstancePerDependency();
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration handler type named by the version info, or null if it names none.
+        /// Everything created to find out is disposed before this returns.
+        /// </summary>
+        private Type FindConfigurationHandlerType()
         {
             // HACK: We have to get the handler type some how. 
             //       IAutoCadVersionInfo type is consistent.
 
             // Creates a quick container to check if a configuration handler would be usable if resolved.
             RapidPadContainerBuilder containerBuilder = new RapidPadContainerBuilder();
-            // Only this type is registered, so its constructor must need no other services, or the
-            // Resolve below throws.
-            containerBuilder.RegisterType(autoCadVersionInfoType).As<IAutoCadVersionInfo>().InstancePerDependency();
-            IContainer container = containerBuilder.Build();
+            // The base registrations are left out, so a version info that needs one of them cannot
+            // be created here.
+            RegisterModuleServices(containerBuilder);
 
-            // Resolve data to see if the configuration handler type is defined.
-            IAutoCadVersionInfo autoCadInfo = container.Resolve<IAutoCadVersionInfo>();
-
-            // If specified, register the concrete configuration handler type.
-            if (autoCadInfo.ConfigurationHandlerType != null)
+            using (IContainer container = containerBuilder.Build())
             {
-                // When ConfigurationHandlerType is null, nothing provides IConfigurationHandler;
-                // ConfigurationController resolves it only after SupportCui is true.
-                builder.RegisterType(autoCadInfo.ConfigurationHandlerType).As<IConfigurationHandler>().InstancePerDependency();
+                try
+                {
+                    // Resolve data to see if the configuration handler type is defined.
+                    return container.Resolve<IAutoCadVersionInfo>().ConfigurationHandlerType;
+                }
+                catch (DependencyResolutionException ex)
+                {
+                    throw new DependencyResolutionException(
+                        "The version info type '" + _autoCadVersionInfoType.FullName + "' could not be created to look up its " +
+                        "configuration handler. Only services that the module registers itself are available at this point.", ex);
+                }
             }
         }
     }
